The shared strings cover task names and custom-field settings for companies and contacts only. A task that handles opportunities or products has to spell its own labels inline, where they can drift. Provide matching shared wording for both record types, and leave every existing text as it is.

The Task class names an import and an export for companies and for contacts, then goes straight on to UpdateOrders. The custom-field settings have the same limit: there is a label and description pair for companies and one for contacts, and nothing for other records. Anyone writing an opportunity or product task has to put literals into its attributes, and a name typed once in an attribute and again in a constructor can easily stop matching.

I want these to be plain compile-time constants beside their siblings. A helper that builds "Export " plus a record name would be shorter, but a method result is not allowed as an attribute argument, and these strings exist to be used there. A single generic custom-fields label would also avoid new pairs, but the present labels say which record they apply to, and a task that exports two kinds of record needs that distinction. The descriptions splice in Consts.SystemName as the neighbouring ones do, so they follow the product name if it changes.

Today a reference to Consts.Task.ExportOpportunities does not compile. Afterwards it gives "Export Opportunities", and Consts.Setting.ProductCustomFields gives "Product Custom Fields". Consts.Task.ExportContacts gives "Export Contacts" both before and after.

The comment above the custom-field pairs says "Both", which stops being true with four of them, so it has to be reworded. The two existing descriptions spell the word as "fieds". I leave that alone because the wording shown to users today is meant to stay, but the new descriptions use "fields". These constants only supply wording; the tasks that use them still have to read the lists themselves. There is little logic to test: compiling a class that uses each new constant in an attribute is enough to prove they remain constants, and a comparison of the existing texts would guard against accidental rewording.

@@ -128,6 +128,15 @@
             public const string ExportCompanies = "Export Companies";
             public const string ImportContacts = "Import Contacts";
             public const string ExportContacts = "Export Contacts";
+
+            /// <summary>
+            /// Named with the same verb and record wording as the company and contact tasks above.
+            /// </summary>
+            public const string ImportOpportunities = "Import Opportunities";
+            public const string ExportOpportunities = "Export Opportunities";
+            public const string ImportProducts = "Import Products";
+            public const string ExportProducts = "Export Products";
+
             public const string UpdateOrders = "Update Orders";
             public const string UpdateInventory = "Update Inventory";
             public const string UploadListings = "Upload Listings";
@@ -188,8 +197,8 @@
             public const string ExportAllContactsDescription = "Whether or not all related Contact records should be exported or only those which have been modified since the last time the task ran.";
 
             /// <summary>
-            /// Both custom-field settings are list values whose entries are field names read one at
-            /// a time from each record.
+            /// The custom-field settings, one per record type, are list values whose entries are
+            /// field names read one at a time from each record.
             /// </summary>
             public const string CompanyCustomFields = "Company Custom Fields";
             public const string CompanyCustomFieldsDescription = "List of custom fieds to export from " + Consts.SystemName + " Companies.";
@@ -197,6 +206,12 @@
             public const string ContactCustomFields = "Contact Custom Fields";
             public const string ContactCustomFieldsDescription = "List of custom fieds to export from " + Consts.SystemName + " Contacts.";
 
+            public const string OpportunityCustomFields = "Opportunity Custom Fields";
+            public const string OpportunityCustomFieldsDescription = "List of custom fields to export from " + Consts.SystemName + " Opportunities.";
+
+            public const string ProductCustomFields = "Product Custom Fields";
+            public const string ProductCustomFieldsDescription = "List of custom fields to export from " + Consts.SystemName + " Products.";
+
             /// <summary>
             /// Import-side options; per the description text, the group must already exist in ACT!
             /// before contacts can be linked to it.
